The OneDrive backend says little about what happened during a folder listing or a large upload. A listing drops entries that are neither file nor folder without a trace, and never reports how many pages or items it read. The chunked upload logs nothing after its start line. When it fails, it is unclear which byte range broke, how many chunks were planned, or whether a session was opened. The log should show each upload chunk's progress and the range that failed, plus a short summary of each listing with any skipped items. Return values and exceptions stay as they are.

GetListAsync logs "Start GetList" and then goes quiet. It follows @odata.nextLink page by page and maps every entry through _GetItemInfo. That mapper returns null for a driveItem that has neither a "file" nor a "folder" facet, and the loop just falls past the two type checks, so the entry disappears. From the log alone, a listing that came back with fewer items than expected looks exactly like one that worked. There is also no count of pages or items to compare against what the user sees in the web view.

The resumable upload has the bigger gap. CreateFileAsync and UpdateFileAsync log which route they take and the size, and after that nothing is logged. UploadViaSessionAsync opens a session and then UploadFileContentAsync sends a series of PUTs, each covering a Content-Range. If the third of three PUTs throws, the exception reaches _lastAsyncException with no record of how far the upload got. Nothing shows that the session was created, how many chunks there were, or which range the server refused. Everything this file does with chunked uploads depends on offsets, so the offset is the one detail a diagnosis needs.

In the listing I keep separate counters for pages, files, folders and skipped entries, plus a log line for each skipped entry. That line carries the item's id and nothing else, because names belong to the user and the id is enough to look the item up. I count files and folders myself instead of reading a count off actionResult's collections. The file only ever calls Add on those, so I do not want to depend on a Count member. At the end, one summary line reports the totals and the number of pages.

For the session I log once, after the uploadUrl check succeeds, and include expirationDateTime when the reply has one. I do not log the uploadUrl. It is long and opaque, and the expiry is what matters when judging whether a stalled upload could still be resumed. At that point jResult cannot be null, because a non-empty uploadUrl was just read from it.

In UploadFileContentAsync I compute the planned chunk count next to offset by ceiling division with RESUMABLE_CHUNK_SIZE. The Content-Range text moves into a local so the header and the log line share one string and cannot drift apart. Each PUT is preceded by a line like "Upload chunk n/total (range)". The PUT itself is wrapped in a try whose catch logs the chunk index, the range, the exception type and the message, and then uses a bare throw, so the callers' catch blocks still receive the original exception with its stack. A cancellation passes through the same catch, and logging that it happened mid-chunk is useful too. The finish line sits inside the using block, after the while loop, because the counters are declared inside that block. Logging the raw offset in the catch was an option, but the range string already contains it and matches what went out on the wire.

Take a 26214400-byte file. Today the log shows "Start CreateFile (createUploadSession, 26214400 bytes)" and then nothing. With the change it shows "Upload session created (expires …)", then "Upload chunk 1/3 (bytes 0-10485759/26214400)", "Upload chunk 2/3 (bytes 10485760-20971519/26214400)", "Upload chunk 3/3 (bytes 20971520-26214399/26214400)", and finally "Resumable upload finished: 3 chunk(s), 26214400 bytes". If the second PUT throws, the log ends with "Upload chunk 2/3 failed at bytes 10485760-20971519/26214400: …" and the method still returns null with _lastAsyncException set, as before. The chunk count is (26214400 + 10485759) / 10485760, which is 3.

For a listing of one page with two files, one folder and one entry that has neither facet, today the result holds three items and the log shows only the start line. Afterwards the result is the same three items. The log adds "GetList: skipped item <id> (neither file nor folder)" and "GetList done: 2 file(s), 1 folder(s), 1 skipped, 1 page(s)".

The comment in the listing loop that says such entries are left out needs to say they are also logged. The existing Content-Range comment stays accurate because the range text is unchanged. A test should pin down three things. First, the range strings and the chunk count for a file that is not a multiple of the chunk size. Second, that an exception from a chunk PUT still reaches _lastAsyncException unchanged and that the failing range appears in the log. Third, that a listing entry with neither facet is counted as skipped rather than added.

@@ -217,10 +217,15 @@
                     folderID = await _GetApprootIdAsync(cancellationToken);
 
                 string url = _rootUrl + "/drive/items/" + folderID + "/children";
+                int pageCount = 0;
+                int fileCount = 0;
+                int folderCount = 0;
+                int skippedCount = 0;
                 // Follows paging: each reply may carry @odata.nextLink, which is fetched next
                 // until a page has none. All pages add to one result.
                 while (url != null)
                 {
+                    pageCount++;
                     var headers = GetAuthHeaders();
                     string sResult = await _webaccess.GetAsync(url, headers, cancellationToken);
                     JObject jsonResult = (JObject)_GetJsonResult(sResult);
@@ -228,16 +233,28 @@
                     {
                         var item = _GetItemInfo(jItem);
                         // _GetItemInfo returns null for items that are neither file nor folder, so
-                        // such entries are left out.
+                        // such entries are left out and logged by id.
                         if (item is CloudFile)
+                        {
                             actionResult.Files.Add(item as CloudFile);
+                            fileCount++;
+                        }
                         else if (item is CloudFolder)
+                        {
                             actionResult.Folders.Add(item as CloudFolder);
+                            folderCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            Log("GetList: skipped item " + (string)jItem["id"] + " (neither file nor folder)");
+                        }
                     }
 
                     url = jsonResult.ContainsKey("@odata.nextLink") ? (string)jsonResult["@odata.nextLink"] : null;
                 }
 
+                Log("GetList done: " + fileCount + " file(s), " + folderCount + " folder(s), " + skippedCount + " skipped, " + pageCount + " page(s)");
                 return actionResult;
             }
             catch (Exception ex)
@@ -385,6 +402,10 @@
             string uploadUrl = (jResult == null) ? null : (string)jResult["uploadUrl"];
             if (String.IsNullOrEmpty(uploadUrl))
                 throw _UnexpectedResponseException("CreateUploadSession returned no uploadUrl", url, sResult);
+            // The uploadUrl itself is long and opaque and is not logged; the expiry tells how long
+            // the session may still be resumed.
+            string expiration = (string)jResult["expirationDateTime"];
+            Log("Upload session created" + (String.IsNullOrEmpty(expiration) ? "" : " (expires " + expiration + ")"));
             return uploadUrl;
         }
 
@@ -400,6 +421,9 @@
                 int bufferSize = (int)Math.Min(RESUMABLE_CHUNK_SIZE, totalSize);
                 byte[] buffer = new byte[bufferSize];
                 long offset = 0;
+                // Number of PUTs the session needs, so each progress line reads as "n/total".
+                long chunkCount = (totalSize + RESUMABLE_CHUNK_SIZE - 1) / RESUMABLE_CHUNK_SIZE;
+                int chunkIndex = 0;
                 while (offset < totalSize)
                 {
                     // The last chunk takes whatever remains. For 26214400 bytes the chunks are
@@ -427,13 +451,27 @@
                         var headers = new Dictionary<string, string>();
                         // The range is inclusive. For 26214400 bytes the second chunk sends "bytes
                         // 10485760-20971519/26214400".
-                        headers[HttpRequestHeader.ContentRange.ToString()] = "bytes " + offset + "-" + (offset + chunkLen - 1) + "/" + totalSize;
+                        string contentRange = "bytes " + offset + "-" + (offset + chunkLen - 1) + "/" + totalSize;
+                        headers[HttpRequestHeader.ContentRange.ToString()] = contentRange;
                         headers[HttpRequestHeader.ContentType.ToString()] = "application/octet-stream";
 
-                        sLastResult = await _webaccess.PutDataAsync(uploadUrl, chunkStream, headers, cancellationToken);
+                        chunkIndex++;
+                        Log("Upload chunk " + chunkIndex + "/" + chunkCount + " (" + contentRange + ")");
+                        try
+                        {
+                            sLastResult = await _webaccess.PutDataAsync(uploadUrl, chunkStream, headers, cancellationToken);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Records where the session stopped; the exception itself still propagates unchanged.
+                            Log("Upload chunk " + chunkIndex + "/" + chunkCount + " failed at " + contentRange + ": " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
                         offset += chunkLen;
                     }
                 }
+
+                Log("Resumable upload finished: " + chunkIndex + " chunk(s), " + totalSize + " bytes");
             }
 
             return sLastResult;
